Finding modules constructs more than it should. When a module from another assembly replaces a built-in one of the same name, the replaced module's constructor still runs, and if it throws, the whole lookup fails. Building the start date map constructs every module again only to read its name. A single IModule type that can never be instantiated, such as an open generic one, also stops discovery for all the others.

Only modules that are actually returned should be constructed, the start date map should construct none, and types that cannot be instantiated should be passed over. Names, order and clash rules stay as they are.

The trouble in GetAllInterfaceImplementations comes from the order of its steps. The query filters the loaded types, calls Activator.CreateInstance on every one that passes, and only then groups the results by simple type name. The decision about which module survives a clash is therefore made on live objects. By the time the loop picks a winner, the losers have been built too, and whatever their constructors do has already happened.

That matters because replacing a module by name is clearly an intended feature: the clash branch prefers an instance whose assembly is not the executing one. Someone who ships a replacement expects the built-in module to stay out of the way. Today its constructor runs regardless, and an exception there surfaces through CreateInstance while the groups are being formed, so even the replacement never reaches the caller. A broken built-in module is exactly the kind of thing a replacement might be meant to cure.

InitModulesStartDate makes the same mistake in a plainer form. It calls GetAllInterfaceImplementations, turns the result into an array, and then uses nothing but m.GetType().Name from each element. The instances are dropped straight away. Its own comment admits that each call creates new module instances again. If a module opens a handle or starts a timer in its constructor, that happens an extra time for a dictionary of names and times, and nothing here disposes of the discarded object.

The third weakness is the filter. It asks whether the type implements IModule and whether it has a public parameterless constructor, but neither condition guarantees that an instance can be created. An open generic class has such a constructor by default, and an abstract class can declare one explicitly. CreateInstance throws for both, and because the query is evaluated as a whole, one such type takes every other module down with it.

All three have the same remedy: decide on types first and construct last. Everything the selection needs is available from a Type. The grouping key x.GetType().Name is the type's own Name, and the clash test d.GetType().Assembly is the type's own Assembly. So I can move the query and the loop into a private GetModuleTypes that returns the chosen types, let GetAllInterfaceImplementations create one instance of each, and let InitModulesStartDate read the names directly from the same list. The two public methods then share one selection rule and cannot drift apart.

I considered wrapping CreateInstance in a try and catch instead. That would keep an uninstantiable type from ending the lookup, but it would also swallow genuine constructor failures in modules that are wanted, and it would still run the constructors of replaced ones. I also considered handing the already created modules to InitModulesStartDate, but that changes a public signature for something that can be answered without any objects. Selecting by type avoids both drawbacks.

Take a built-in DiskModule and an external class that is also called DiskModule. Under the present lines, GetAllInterfaceImplementations runs two constructors, forms one group of two, and returns the external instance. InitModulesStartDate runs both again and returns one key, "DiskModule". Calling each method once therefore costs four constructions for one useful object. Under the new lines the group holds two types, the external one is picked, and the same pair of calls costs a single construction. The returned module type and the dictionary key are unchanged.

For the filter, take a class ReportModule<T> that implements IModule, alongside an ordinary CpuModule. At present GetConstructor finds the default constructor of the generic definition, CreateInstance throws an ArgumentException because the type parameter is unbound, and CpuModule is lost as well. With ContainsGenericParameters and IsAbstract checked in IsModuleType, the generic definition never enters a group, and the result holds just the CpuModule instance. I prefer ContainsGenericParameters because it asks directly about the thing that makes construction impossible.

Excluding such types before grouping has one further effect that I want. If an external abstract class happens to share its name with a concrete built-in module, it does not count as a rival, so the built-in one forms a group of one and is kept. Filtering after the clash had been settled could instead choose the abstract type and leave nothing usable under that name.

Several things have to stay as they are. A clash entirely inside this assembly still keeps nothing, since that rule is spelled out in the comment and is a separate question from when modules get built. GroupBy still yields groups in the order in which each name first appears, so the sequence of returned modules does not move. A picked module whose constructor throws still fails GetAllInterfaceImplementations, which is right, because that module is wanted. The difference is that InitModulesStartDate no longer fails for that reason and lists the name anyway, since it never constructs anything.

For callers, the signatures of both public methods remain the same. The service calls ModuleHelpers.LoadModules(), which has no part in this and needs no adjustment. Any code that relies on InitModulesStartDate to trigger module constructors as a side effect would notice the difference; I think that is improbable, but it is worth a quick search before merging. The comment at the top of the file and the one in InitModulesStartDate both describe instances being created, so they have to be rewritten along with the behaviour.

A test should use small IModule classes with static constructor counters. It should pin down that a replaced built-in module has a count of zero after GetAllInterfaceImplementations, that the replacement has a count of one, and that InitModulesStartDate raises no counter while still listing every expected name. Another case should define an open generic and an abstract implementation with a public constructor, and check that neither appears and that an ordinary module beside them still does. A last one should confirm that a throwing constructor on a picked module still reaches the caller of GetAllInterfaceImplementations.

@@ -1,9 +1,10 @@
 /*
  * Finds IModule implementations at run time. LoadModules loads the managed DLLs in the program
- * folder into the default load context. GetAllInterfaceImplementations then creates an instance of
- * each loaded IModule type that has a public parameterless constructor, and keeps one per simple
- * type name. LoadModules must run first, or DLLs in the folder that are not yet loaded stay
- * unseen. InitModulesStartDate maps each kept module name to the current local time.
+ * folder into the default load context. GetAllInterfaceImplementations then picks one type per
+ * simple type name among the loaded IModule types that can be instantiated, and creates an
+ * instance of the picked types only. LoadModules must run first, or DLLs in the folder that are
+ * not yet loaded stay unseen. InitModulesStartDate maps the name of each picked type to the
+ * current local time, without creating any instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,34 @@
         {
             var result = new List<IModule>();
 
+            // Only picked types are instantiated, so a module that is replaced by another one of
+            // the same name never runs its constructor.
+            foreach (var moduleType in GetModuleTypes())
+            {
+                result.Add((IModule)Activator.CreateInstance(moduleType));
+            }
+
+            return result;
+        }
+
+        // Picks the module types, one per simple type name. The choice is made on the types alone,
+        // and no constructor runs here.
+        private static List<System.Type> GetModuleTypes()
+        {
+            var result = new List<System.Type>();
+
             var modules = AppDomain.CurrentDomain.GetAssemblies()
                                     .SelectMany(assembly => { try { return assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null).ToArray(); } })
-                                    .Where(t => t.GetInterfaces().Contains(typeof(IModule))
-                                                && t.GetConstructor(System.Type.EmptyTypes) != null)
-                                    .Select(t => Activator.CreateInstance(t) as IModule)
-                                    .GroupBy(x => x.GetType().Name);
+                                    .Where(IsModuleType)
+                                    .GroupBy(t => t.Name);
 
             foreach (var module in modules)
             {
                 if (module.Count() > 1)
                 {
-                    // In a clash, the first instance from another assembly wins; if all of them
+                    // In a clash, the first type from another assembly wins; if all of them
                     // come from this assembly, none is kept.
-                    var definedInExternalModule = module.FirstOrDefault(d => d.GetType().Assembly != Assembly.GetExecutingAssembly());
+                    var definedInExternalModule = module.FirstOrDefault(t => t.Assembly != Assembly.GetExecutingAssembly());
                     if (definedInExternalModule != null)
                     {
                         result.Add(definedInExternalModule);
@@ -85,17 +100,34 @@
             return result;
         }
 
+        private static bool IsModuleType(System.Type type)
+        {
+            if (!type.GetInterfaces().Contains(typeof(IModule)))
+            {
+                return false;
+            }
+
+            // Abstract and open generic types can have a public parameterless constructor too,
+            // but creating an instance of them always throws.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
         public static Dictionary<string, System.DateTime> InitModulesStartDate()
         {
             var res = new Dictionary<string, System.DateTime>();
-            // Each call creates new module instances again.
-            var modules = GetAllInterfaceImplementations().ToArray();
-            if (!modules.Any())
+            // Only the names are needed, so the types are enough and no module is created.
+            var moduleTypes = GetModuleTypes();
+            if (!moduleTypes.Any())
             {
                 return res;
             }
 
-            foreach (var module in modules.Select(m => m.GetType().Name))
+            foreach (var module in moduleTypes.Select(t => t.Name))
             {
                 if (res.ContainsKey(module))
                 {
